The minimum and maximum camera distance and pitch offset on OrbitLocationCameraController only restrain interactive navigation. An app that offers its own zoom or tilt buttons can still drive the camera past them, by assigning CameraDistance or CameraPitchOffset or by calling MoveCameraAsync, and has to repeat the range checks itself. Please add two opt-in settings, IsCameraDistanceLimitEnforced and IsCameraPitchOffsetLimitEnforced, both off by default. While one is on, values set from code stop at the nearest limit, animated moves end there, and a camera already outside is brought back when the setting or a limit changes. A minimum above its maximum restrains nothing.

The controller carries a minimum and a maximum for the camera distance and for the pitch offset, and their summaries say plainly that the value is only used with an interactive camera controller. Nothing on the programmatic side consults them. The CameraDistance setter hands its value straight to the core, the CameraPitchOffset setter does the same, and MoveCameraAsync forwards all three deltas untouched apart from the cast of the duration.

That is a reasonable default, because a scripted fly-in may deliberately start outside the range a user is allowed to reach. It becomes awkward when the same app has on-screen zoom or tilt buttons. Those buttons are user navigation in every sense except that they arrive through code, so the app has to read the limits, work out the end point and shorten the delta before each call. I want the controller to do that, since it already holds every number involved.

Existing callers rely on being able to go past the limits from code, so this has to be opt-in. Two booleans, both false on a fresh wrapper, leave the present results alone. With a setting off, the helper behind the property setter returns the value it was given, and MoveCameraAsync skips the corresponding adjustment and forwards the delta as it does today.

I considered a single switch for the whole camera, but distance and pitch are independent wishes. An app may want the zoom restrained while a scripted tilt stays free. One setting per axis also lets each summary name exactly the two limits it concerns, and the limit summaries can point back at the one setting that matters to them.

I leave the heading offset out on purpose. A heading goes round, so 350 degrees and -10 degrees are the same direction, and a plain comparison against a minimum and a maximum would send the first of those to the wrong end of a range such as -30 to 30. A full turn passed to MoveCameraAsync raises a similar question. That needs its own rules, while distance and pitch are plain ranges where the nearest limit is the obvious answer. The heading delta therefore goes to the core exactly as the caller gave it.

For the setters the effect is direct. Take limits of 100 and 5000 metres and an assignment of 50 to CameraDistance. Today the core receives 50. With the distance setting on it receives 100, and an assignment of 9000 becomes 5000. A value inside the range, say 750, passes through unchanged in both cases.

MoveCameraAsync takes deltas, so limiting them means looking at where the move ends. With the camera at 120 metres and the same limits, a distance delta of -80 asks for 40 metres today. With the setting on, the end point of 40 is raised to 100 and the delta handed over becomes -20. For pitch limits of 10 and 80 with the camera at 70, a delta of 25 would end at 95, so it is cut to 10. When the end point already lies inside the range I return the caller's own delta instead of recomputing it by subtraction, so that a permitted move does not pick up a rounding difference.

The duration stays as given even when the move is shortened, so the camera covers less ground in the same time. Scaling it would be a guess about what the caller wants, and anything awaiting the task or running alongside it probably expects the time it asked for. If both deltas shrink to zero the call still goes to the core, so the caller gets a task from the same place as always.

A setting that only affected future assignments would leave an odd state: enforcement on, and the camera sitting outside the range. So switching a setting on brings the camera to the nearest limit, and changing one of the four limits does the same while the matching setting is on. In the limit setters this happens after the core has the new limit and before the property change is raised, so a handler listening for MinCameraDistance already reads a camera distance that respects it. The camera value is written only if it actually differs.

Limits are set one at a time, which makes a crossed pair a normal intermediate state. Moving from 100 and 500 to 1000 and 5000 with the camera at 300 passes through a minimum of 1000 and a maximum of 500 if the minimum goes first. Pinning the camera to either end there would be arbitrary, so a crossed pair restrains nothing and 300 stays. Once the maximum becomes 5000 the pair is usable and the camera moves to 1000. It is also why I write the comparison out instead of using Math.Clamp, which throws when the minimum exceeds the maximum.

Notifications for the camera values keep coming from the core. The setters carry comments saying that DistanceChanged and PitchChanged raise those properties, and that remains true for a limited value, because it goes through the same core property. One consequence is worth knowing: if the camera is already at 100 and code assigns 50, the core is given 100 again and probably reports no change. That seems right to me, since the distance has not changed, and I would not raise an extra event for it. The two new settings have no core counterpart, so they notify from their own setters, as the limits do.

There is one limitation I accept. The end point is worked out from the camera's position at the time of the call, so tightening a limit while an animated move is running corrects the position at that moment but does not retarget the move. How the core treats a camera value written during a running move still has to be checked. Tracking moves in the wrapper would be a much larger change than this need justifies.

Several comments would become false if I left them. The summaries of the four limits say the value is only used with an interactive controller, so each gains the exception and names its setting. MoveCameraAsync says it moves by the given deltas, which needs a remark that an enforced limit can shorten them. The signature does not change, and wrapping an existing core controller through CreateFromCore, as CameraController does, needs no new argument because both settings start as false.

Tests should pin the default first: with both settings off, an assignment of 50 under a minimum of 100 still reaches the core as 50, and a delta of -80 arrives as -80. With a setting on they should cover a value below, inside and above the range, a shortened and an untouched delta, and the heading delta arriving unchanged next to a shortened distance. Two more cases matter: switching a setting on while the camera is outside, and the crossed pair from the 1000 and 5000 example. A last one should show that turning on the distance setting leaves the pitch offset unrestrained.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool _lazyTargetLocationInitialized;
 
+        // Whether the distance and pitch limits also bound values set from code. The core applies
+        // the limits to interactive navigation only, so this state is kept here. Off by default.
+        private bool _isCameraDistanceLimitEnforced;
+        private bool _isCameraPitchOffsetLimitEnforced;
+
         // The core reference.
         internal override CoreCameraController CoreCameraController => _coreReference;
 
@@ -60,7 +65,7 @@
         {
             get => _coreReference.CameraDistance;
             // There is no notification here. DistanceChanged from the core raises CameraDistance.
-            set => _coreReference.CameraDistance = value;
+            set => _coreReference.CameraDistance = LimitCameraDistance(value);
         }
 
         ///  <summary>Gets or sets the heading offset, in degrees, of the camera from the target.</summary>
@@ -76,10 +81,10 @@
         {
             get => _coreReference.CameraPitchOffset;
             // PitchChanged from the core raises CameraPitchOffset, not this setter.
-            set => _coreReference.CameraPitchOffset = value;
-        }
-
-        ///  <summary>Gets or sets the minimum camera distance the user can interactively zoom to, in meters. This value is only used when using an interactive camera controller.</summary>
+            set => _coreReference.CameraPitchOffset = LimitCameraPitchOffset(value);
+        }
+
+        ///  <summary>Gets or sets the minimum camera distance the user can interactively zoom to, in meters. This value is only used when using an interactive camera controller, or when <see cref="IsCameraDistanceLimitEnforced"/> is <c>true</c>.</summary>
         public double MinCameraDistance
         {
             get => _coreReference.MinCameraDistance;
@@ -88,17 +93,19 @@
                 // The limits have no core callback, so each setter notifies directly, after the
                 // core has the value, even when it is unchanged.
                 _coreReference.MinCameraDistance = value;
-                OnPropertyChanged();
-            }
-        }
-
-        ///  <summary>Gets or sets the maximum camera distance the user can interactively zoom to, in meters. This value is only used when using an interactive camera controller.</summary>
+                ApplyCameraDistanceLimits();
+                OnPropertyChanged();
+            }
+        }
+
+        ///  <summary>Gets or sets the maximum camera distance the user can interactively zoom to, in meters. This value is only used when using an interactive camera controller, or when <see cref="IsCameraDistanceLimitEnforced"/> is <c>true</c>.</summary>
         public double MaxCameraDistance
         {
             get => _coreReference.MaxCameraDistance;
             set
             {
                 _coreReference.MaxCameraDistance = value;
+                ApplyCameraDistanceLimits();
                 OnPropertyChanged();
             }
         }
@@ -125,24 +132,26 @@
             }
         }
 
-        ///  <summary>Gets or sets the minimum pitch offset, in degrees, the user can interactively reach. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the minimum pitch offset, in degrees, the user can interactively reach. This value is only used when using an interactive camera controller, or when <see cref="IsCameraPitchOffsetLimitEnforced"/> is <c>true</c>.</summary>
         public double MinCameraPitchOffset
         {
             get => _coreReference.MinCameraPitchOffset;
             set
             {
                 _coreReference.MinCameraPitchOffset = value;
-                OnPropertyChanged();
-            }
-        }
-
-        ///  <summary>Gets or sets the maximum pitch offset, in degrees, the user can interactively reach. This value is only used when using an interactive camera controller.</summary>
+                ApplyCameraPitchOffsetLimits();
+                OnPropertyChanged();
+            }
+        }
+
+        ///  <summary>Gets or sets the maximum pitch offset, in degrees, the user can interactively reach. This value is only used when using an interactive camera controller, or when <see cref="IsCameraPitchOffsetLimitEnforced"/> is <c>true</c>.</summary>
         public double MaxCameraPitchOffset
         {
             get => _coreReference.MaxCameraPitchOffset;
             set
             {
                 _coreReference.MaxCameraPitchOffset = value;
+                ApplyCameraPitchOffsetLimits();
                 OnPropertyChanged();
             }
         }
@@ -178,6 +187,38 @@
             set
             {
                 _coreReference.IsCameraPitchOffsetInteractive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ///  <summary>Gets or sets whether <see cref="MinCameraDistance"/> and <see cref="MaxCameraDistance"/> also apply to <see cref="CameraDistance"/> and <see cref="MoveCameraAsync"/>.</summary>
+        ///  <remarks>
+        ///  The default is <c>false</c>. While <c>true</c>, a camera outside the limits is moved to the
+        ///  nearest one. Limits whose minimum is greater than their maximum are not enforced.
+        ///  </remarks>
+        public bool IsCameraDistanceLimitEnforced
+        {
+            get => _isCameraDistanceLimitEnforced;
+            set
+            {
+                _isCameraDistanceLimitEnforced = value;
+                ApplyCameraDistanceLimits();
+                OnPropertyChanged();
+            }
+        }
+
+        ///  <summary>Gets or sets whether <see cref="MinCameraPitchOffset"/> and <see cref="MaxCameraPitchOffset"/> also apply to <see cref="CameraPitchOffset"/> and <see cref="MoveCameraAsync"/>.</summary>
+        ///  <remarks>
+        ///  The default is <c>false</c>. While <c>true</c>, a camera outside the limits is moved to the
+        ///  nearest one. Limits whose minimum is greater than their maximum are not enforced.
+        ///  </remarks>
+        public bool IsCameraPitchOffsetLimitEnforced
+        {
+            get => _isCameraPitchOffsetLimitEnforced;
+            set
+            {
+                _isCameraPitchOffsetLimitEnforced = value;
+                ApplyCameraPitchOffsetLimits();
                 OnPropertyChanged();
             }
         }
@@ -188,8 +229,81 @@
                 c => MapPoint.CreateFromCore(c.TargetLocation, false)!);
 
         ///  <summary>Asynchronously moves the camera by the given distance, heading and pitch deltas over the given duration.</summary>
+        ///  <remarks>The distance and pitch deltas are shortened to end at a limit that is enforced. The duration is kept.</remarks>
         public Task MoveCameraAsync(double distanceDelta, double headingDelta, double pitchDelta, double duration)
-            => _coreReference.MoveCameraAsync(distanceDelta, headingDelta, pitchDelta, (float)duration).AsTask();
+        {
+            if (_isCameraDistanceLimitEnforced)
+            {
+                distanceDelta = LimitDelta(_coreReference.CameraDistance, distanceDelta, _coreReference.MinCameraDistance, _coreReference.MaxCameraDistance);
+            }
+
+            if (_isCameraPitchOffsetLimitEnforced)
+            {
+                pitchDelta = LimitDelta(_coreReference.CameraPitchOffset, pitchDelta, _coreReference.MinCameraPitchOffset, _coreReference.MaxCameraPitchOffset);
+            }
+
+            return _coreReference.MoveCameraAsync(distanceDelta, headingDelta, pitchDelta, (float)duration).AsTask();
+        }
+
+        // Restricts a distance to the distance limits when they are enforced.
+        private double LimitCameraDistance(double distance)
+            => _isCameraDistanceLimitEnforced
+                ? LimitToRange(distance, _coreReference.MinCameraDistance, _coreReference.MaxCameraDistance)
+                : distance;
+
+        // Restricts a pitch offset to the pitch limits when they are enforced.
+        private double LimitCameraPitchOffset(double pitchOffset)
+            => _isCameraPitchOffsetLimitEnforced
+                ? LimitToRange(pitchOffset, _coreReference.MinCameraPitchOffset, _coreReference.MaxCameraPitchOffset)
+                : pitchOffset;
+
+        // Brings the current distance back inside enforced limits.
+        private void ApplyCameraDistanceLimits()
+        {
+            var current = _coreReference.CameraDistance;
+            var limited = LimitCameraDistance(current);
+            if (limited != current)
+            {
+                _coreReference.CameraDistance = limited;
+            }
+        }
+
+        // Brings the current pitch offset back inside enforced limits.
+        private void ApplyCameraPitchOffsetLimits()
+        {
+            var current = _coreReference.CameraPitchOffset;
+            var limited = LimitCameraPitchOffset(current);
+            if (limited != current)
+            {
+                _coreReference.CameraPitchOffset = limited;
+            }
+        }
+
+        // Shortens a delta so that it ends inside the range. A delta that already does is returned
+        // as it is, free of rounding.
+        private static double LimitDelta(double current, double delta, double minimum, double maximum)
+        {
+            var target = current + delta;
+            var limited = LimitToRange(target, minimum, maximum);
+            return limited == target ? delta : limited - current;
+        }
+
+        // The limits are set one at a time, so the minimum can pass the maximum for a moment. Such a
+        // range has no nearest limit and leaves the value alone.
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                return value;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
 
         #region ICallbacks
 
